The alliance page tests can pass on a broken page. After an alliance is broken, the test confirms only that the ally's name is gone and reads the tip's text. It never checks that the tip is actually up, and it tries only a guild with no war grade. The test for a guild without an ally skips grade 3, the last grade that should read the invitation tip. Please make these tests fail when the wrong block is up, or when the tip does not fit the war grade, including right after a break-up. No existing check may be lost.

The alliance page has two blocks that stand in for each other: m_Alliance_Info_obj when the guild has an ally and m_Tip_obj when it has none. The comment above the disband test promises that once the ally is gone the tip block takes the ally block's place. The assertions after the change message cover only half of that. One says that m_Alliance_GuildName is not active in the hierarchy, and the other compares the text of m_txt_Tips. Neither looks at whether m_Tip_obj is up.

That leaves a concrete false pass. Suppose the page reacts to ResGuildAllianceChangedMessage with allianceGuildId 0 by hiding the ally block and setting the tip's text, but never raises the tip block. The name is inactive, so the first assertion holds. The label carries the right sentence, and the Text helper probably reads it whether or not its parent is active, so the second holds too. The player would see an empty space, and the test would be green.

The second gap is the war grade. The disband test always builds its guild with grade 0, whose tip is the refusal about needing a war grade. A page that shows that sentence after every break-up, whatever the grade, passes today. A guild with grade 3 that has just lost its ally should be told to invite another guild, and nothing holds the page to that at the moment of the break-up.

The theory for a page opened without an ally has a related hole. Its comment puts the limit at 3 and says a grade up to 3 reads desc2, yet its rows are 0, 2 and 4. If the page compared with "below 3" instead of "up to 3", grade 2 would still get the invitation and grade 4 still the refusal, so all three rows would pass while a grade 3 guild was turned away. Likewise a page that started the range at 2 would go unnoticed, because grade 1 is not tried. Adding 1 and 3 fixes both ends of the range.

I want one check for the pair of blocks instead of more loose lines in each test. The theory already reads activeSelf on both objects, expecting the tip up and the ally block down. I turn that pair into a small helper, AssertAllyBlock, that takes the window and whether the ally's block should be up, and expects the opposite of the tip. The theory calls it with false, which asserts exactly what its two lines assert now, so no check is lost there. A page with both blocks up, or with neither, fails in either direction.

In the disband test I call the helper twice: with true once the tab is open, before the search and the disband, and with false after the change message. The first call matters because otherwise the test never shows that there was anything to swap. If the page ignored the ally from the start and had the tip block up all along, the check at the end would be satisfied without any change having taken place. The existing assertion on m_Alliance_GuildName stays, since it looks at the hierarchy and not just at the block's own flag.

For the grades I make the disband test a theory instead of writing a second test. The search, the question and the dismiss request are the same steps at any grade, and only the expected tip differs. Its rows are 0, 3 and 4: no grade, the limit itself, and one above it. With grade 0 the expected sentence is the one compared today, so the present case survives whole. With grade 3 the page must end on "No ally yet: invite a guild of another server", and with grade 4 on the refusal again. Grades 3 and 4 together pin the limit from both sides.

I leave the grade text of the new rows in the first theory unchecked. Its existing row for grade 4 already passes an empty pGrade for that purpose, and I have no basis in these lines for the exact wording at grades 1 and 3. Guessing it would tie the test to a sentence I have not confirmed. The comment there speaks only of grade 4, so it has to be reworded to cover all three rows that skip the text.

I considered checking activeInHierarchy in the helper, which would also catch a hidden tab panel. The theory settles the matter with activeSelf, and the question here is which of two sibling blocks the page has chosen, so I keep the same measure. The helper also does not wait for frames. The disband test already reads the page straight after Deliver, so the swap is probably made while the message is handled.

One assumption is worth checking when the tests run: that the search and disband buttons behave the same at grades 3 and 4 as at 0. Nothing in the test's description ties them to the grade, so they probably do. If a new row fails, it points either at that assumption or at a real fault in how the page picks its tip.

@@ -72,6 +72,18 @@
 			return pWin.transform.Find(pList + "/m_Grid").GetChild(pIndex).Find("m_ItemObj(Clone)");
 		}
 
+		/// <summary>
+		/// Checks which of the alliance page's two blocks is up: the ally's when the guild has an
+		/// ally, the tip's when it has none. Both are read each time, because a label's text does
+		/// not tell whether its block is up, and a page with both blocks up, or with neither, is
+		/// as wrong as one with the wrong block up.
+		/// </summary>
+		private static void AssertAllyBlock(BaseWindow pWin, bool pAllyShown)
+		{
+			Assert.Equal(pAllyShown, pWin.transform.Find(ALLIANCE + "m_Alliance_Info_obj").gameObject.activeSelf);
+			Assert.Equal(!pAllyShown, pWin.transform.Find(ALLIANCE + "m_Tip_obj").gameObject.activeSelf);
+		}
+
 		private static void Leave()
 		{
 			// Also closes the alliance-info window in case a test opened it. It then zeroes the
@@ -160,7 +172,9 @@
 		// (3) reads desc1, a grade up to 3 desc2 beside the grade's text.
 		[Theory]
 		[InlineData(0, "Not ranked", "Only a guild with a war grade can join an alliance")]
+		[InlineData(1, "", "No ally yet: invite a guild of another server")]
 		[InlineData(2, "2nd", "No ally yet: invite a guild of another server")]
+		[InlineData(3, "", "No ally yet: invite a guild of another server")]
 		[InlineData(4, "", "Only a guild with a war grade can join an alliance")]
 		public void WithNoAllyThePagesTipFollowsTheWarGrade(int pWarGrade, string pGrade, string pTip)
 		{
@@ -173,10 +187,10 @@
 				Click(win, "m_TabBtnList/m_AllTabBtn/Alliance/TabBtn");
 				Frames(2);
 				Assert.Equal(pTip, Text(win, ALLIANCE + "m_Tip_obj/m_txt_Tips"));
-				Assert.True(win.transform.Find(ALLIANCE + "m_Tip_obj").gameObject.activeSelf);
-				Assert.False(win.transform.Find(ALLIANCE + "m_Alliance_Info_obj").gameObject.activeSelf);
-				// Grade 4 is above the tip's bound, and its grade text is not checked: the empty
-				// pGrade skips that assertion.
+				AssertAllyBlock(win, false);
+				// Grades 1 and 3 are the two ends of the range that reads desc2, and grade 4 is
+				// above the tip's bound. Only the tip is checked for these three: the empty pGrade
+				// skips the grade text's assertion.
 				if (pGrade != "")
 				{
 					Assert.Equal(pGrade, Text(win, ALLIANCE + "m_Self_Grade"));
@@ -189,17 +203,25 @@
 		}
 
 		// The page's search sends the typed name (730182); its disband asks first
-		// (101120) and OK sends 730183; once the ally is gone (730374) the tip block takes the ally block's place.
-		[Fact]
-		public void ThePagesSearchSendsTheNameAndItsDisbandAsksThenDismissesTheAlly()
-		{
-			Member(2, 0, 78);
+		// (101120) and OK sends 730183; once the ally is gone (730374) the tip block takes the ally block's place,
+		// with the tip of the guild's war grade: none (0), the bound of q_global 905 itself (3), one above it (4).
+		[Theory]
+		[InlineData(0, "Only a guild with a war grade can join an alliance")]
+		[InlineData(3, "No ally yet: invite a guild of another server")]
+		[InlineData(4, "Only a guild with a war grade can join an alliance")]
+		public void ThePagesSearchSendsTheNameAndItsDisbandAsksThenDismissesTheAlly(int pWarGrade, string pTip)
+		{
+			// The guild starts allied at every grade, so its tip is first needed when the ally goes.
+			Member(2, pWarGrade, 78);
 			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
 			try
 			{
 				Until(() => win.V_IsEffectFinish);
 				Click(win, "m_TabBtnList/m_AllTabBtn/Alliance/TabBtn");
 				Frames(2);
+				// The ally's block is up before anything is pressed, whatever the war grade, so the
+				// check after the dismissal below sees the two blocks change places.
+				AssertAllyBlock(win, true);
 				// Sets the input's value directly rather than typing; the search click sends that
 				// value as the request's name.
 				win.transform.Find(ALLIANCE + "m_Name_Input").GetComponent<UIInput>().value = "Wolves";
@@ -217,7 +239,10 @@
 				// arrives. That message is what the tip block's return is asserted against.
 				Deliver(new ResGuildAllianceChangedMessage { allianceGuildId = 0 });
 				Assert.False(win.transform.Find(ALLIANCE + "m_Alliance_Info_obj/m_Alliance_GuildName").gameObject.activeInHierarchy);
-				Assert.Equal("Only a guild with a war grade can join an alliance", Text(win, ALLIANCE + "m_Tip_obj/m_txt_Tips"));
+				// The hidden name alone would also pass on a page with nothing up, so the tip's
+				// block must be the one that is up, with the tip of this guild's grade.
+				AssertAllyBlock(win, false);
+				Assert.Equal(pTip, Text(win, ALLIANCE + "m_Tip_obj/m_txt_Tips"));
 			}
 			finally
 			{
